Loading the sprite definitions a second time, for instance through Reload, does not bring sprites in line with the file. A Size or Tint deleted from a definition keeps its earlier value, a changed Type is ignored, and TakeLit can hand out a recycled sprite that still has the old textures and animations, or is still in the animation its last user played. After any load, every definition should match what the file says, with class defaults where it says nothing. TakeLit should return sprites that carry the current textures and animations, with no animation selected.

The bank's promise is that loading the file again applies it to the sprites already known, and the header says as much about Reload. The code keeps that promise for some values and not for others. In the lit case the three textures are put back to the captured defaults before the node is read, so a texture taken out of the file really disappears. Nothing similar happens for Size and Tint, and the class of the prototype is settled once and for all.

The Size and Tint gap comes from how values reach the prototype. The parsing helpers take the field by ref and probably leave it alone when the element is missing, which is why the textures need a reset first. With a prototype that already went through one load, leaving it alone means keeping the value of that load. On a first load the problem cannot show, because the object has just been constructed.

A concrete case: a lit definition has a Tint of 1, 0, 0, 1, and the prototype holds that red. Someone deletes the Tint element and reloads. Under the present lines the prototype stays at 1, 0, 0, 1, although a fresh start with the same file gives whatever tint a new LitSpriteComponent has. With the reset in front of the parsing, the reload gives that same class default. The plain branch has the same hole and needs the same treatment, next to the line that resets Texture.

For the defaults I prefer to ask a newly constructed component rather than write numbers down. The load already calls both parameterless constructors, so this relies on nothing new, and it cannot drift from the class if its initial values change. The cost is one short-lived object per node during a load, which is negligible next to reading XML and textures. I don't want to replace every prototype with a new object on each load, even though that would reset everything at once: the present code deliberately updates entries in place, and Sprites is public, so other code may hold on to an entry.

Type is the one value where updating in place cannot work. Today it is read only inside the check for an unknown name, so turning an entry from LitSpriteComponent to something else leaves a lit prototype behind, and the lit branch keeps handling it. I want the class compared with the file on each load and the entry replaced only when the two disagree. An entry whose Type still agrees keeps its identity.

There are two edge cases around Type. A new name without a Type element throws today when Value is read from the null element, and that stays so, because the new condition still reaches that read for an unknown name. A known name without a Type element loads fine today, so it must go on loading and simply keep its class. One consequence is intended but worth knowing: if a definition is switched from lit to plain, a later TakeLit for that name probably fails its cast, where today it quietly keeps working on outdated data.

The recycled sprites are the more visible half. TakeLit pops one, copies a list of properties from the prototype and returns it with the remark that everything else stays the same. Textures, animations and CurrentAnimation are not on that list. MiniFireball takes its sprite through TakeLit, and so does Player for its upper sprite, so this is the ordinary path for the game rather than a corner.

Even without a reload this is wrong for CurrentAnimation: whatever the last user played is still selected when the next user receives the sprite. Playing an animation probably also affects the textures and the source rectangle, so I want CurrentAnimation cleared right after the pop, before the other properties are copied. If clearing it has side effects on the sprite, the copied values then win. The textures can be assigned straight from the prototype, since both objects are of the same class.

Animations are harder. Emptying the recycled sprite's Animations and filling it with copies looks obvious, but it depends on how Clone treats that dictionary. If clones share it with the prototype, emptying one empties the other. Copying on every take would also create garbage each time, which is what a pool is there to avoid. So I would rather compare than copy: if the recycled sprite's animations equal the prototype's, it is good; if not, it is dropped and the next one is tried, ending in a Clone when none is left.

Emptying the pools during a load is another option, and I decided against relying on it. It only reaches sprites lying in a pool at that moment. A sprite that is in use during the reload and given back afterwards would enter the new pool with its old animations. Closing that hole would mean tracking every sprite handed out, either with strong references that keep abandoned sprites alive or with some weak bookkeeping. Comparing at the moment of taking covers both kinds with no extra state.

The comparison has to cover what a definition can express: the set of names, the three sheets, looping, total duration, and each frame's sheet index and time offset. Take an animation with two frames at offsets 0 and 0.1 and a duration of 0.3, retimed in the file so that the second frame starts at 0.2 and the duration becomes 0.4. Under the present lines a sprite pooled before the reload comes back with the second frame at 0.1. Under the new lines the durations already differ, the sprite is dropped, and the caller gets the next matching one or a clone with 0.2.

Checking the duration alone is not enough, because swapping the lengths of two frames keeps the sum while moving the offset in between, hence the loop over frames. Exact float comparison is right here: an unchanged file goes through the same parsing and the same additions, so it should yield identical values. Sheets are compared as objects. The content manager most likely returns the same instance for the same asset path; if it ever did not, the only effect would be an unnecessary clone.

That leads to the one assumption still to be checked: Clone should carry these animation values over faithfully. If it left one out, each recycled sprite would look outdated and the pool would stop saving anything, though callers would still receive correct sprites. The comparison itself costs a few field reads per frame and no copying of animations, which is acceptable for small sprite animations even when projectiles are taken often.

Tests should pin down the reload cases: Size and Tint fall back to the class defaults in both kinds of sprite, a changed Type yields the other class, and an unchanged Type keeps the same object in Sprites. For the pool, a sprite given back and taken again without a load should be the same instance with CurrentAnimation null, a sprite given back after a reload with altered frames should not be returned, and one whose definition changed only a texture should come back with the new texture. The header and the comments near these places also need to tell the new story, since they currently say that only textures are reset and that a clone happens only when the stack is empty.

@@ -2,9 +2,11 @@
  * Loads sprite definitions from an XML file into a name-keyed dictionary of prototype sprite or
  * lit sprite components, each with its size, tint, textures and animations parsed. Callers work
  * with copies: Take clones a plain sprite, while TakeLit reuses a lit sprite from a per-name stack
- * filled by GiveBack, or clones the prototype when that stack is empty. The constructor captures
- * default textures from a temporary LitSprite, and every load resets the prototypes' textures to
- * these before reading the file. Reload applies the same file again to the existing prototypes.
+ * filled by GiveBack, or clones the prototype when that stack has no sprite with the current
+ * animations. The constructor captures default textures from a temporary LitSprite, and every load
+ * resets the prototypes' textures to these, and their size and tint to the class defaults, before
+ * reading the file. Reload applies the same file again to the existing prototypes, replacing only
+ * those whose Type has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -95,22 +97,29 @@
                     //Check to see if the sprite exists in our sprite list
                     string spriteName = string.Intern(spriteNode.Element("Name").Value);
                     // Existing entries are updated in place, so a reload changes the same
-                    // prototype objects. Type is read only for new names, so changing it in the
-                    // file does not change the class of an entry already loaded.
-                    if (!Sprites.ContainsKey(spriteName))
+                    // prototype objects. Only an entry whose class no longer fits the Type in the
+                    // file is replaced by a new object. An existing entry without a Type element
+                    // keeps its class.
+                    bool isKnown = Sprites.ContainsKey(spriteName);
+                    XElement typeNode = spriteNode.Element("Type");
+                    if (!isKnown || typeNode != null)
                     {
-                        string sType = spriteNode.Element("Type").Value;
                         // Any Type other than exactly "LitSpriteComponent" produces a plain
                         // SpriteComponent.
-                        if (sType == "LitSpriteComponent")
-                            Sprites[spriteName] = new LitSpriteComponent();
-                        else
-                            Sprites[spriteName] = new SpriteComponent();
+                        bool isLit = typeNode.Value == "LitSpriteComponent";
+                        if (!isKnown || (Sprites[spriteName] is LitSpriteComponent) != isLit)
+                        {
+                            if (isLit)
+                                Sprites[spriteName] = new LitSpriteComponent();
+                            else
+                                Sprites[spriteName] = new SpriteComponent();
+                        }
                     }
                     //Update any details
                     ContentManager cm = Owner.GetContentManager();
-                    // Each load first resets the textures to the captured defaults. It then passes
-                    // them by ref to the parsing helpers, which may replace them from the node.
+                    // Each load first resets the textures to the captured defaults, and the size
+                    // and tint to those of a new component. It then passes them by ref to the
+                    // parsing helpers, which may replace them from the node.
                     FrameworkComponent s = Sprites[spriteName];
                     // The lit case is tested first, so the else branch runs only for components
                     // that are not lit sprites.
@@ -121,6 +130,11 @@
                         lsc.ColorTexture = m_DefaultColorTexture;
                         lsc.NormalTexture = m_DefaultNormalTexture;
                         lsc.SpecularTexture = m_DefaultSpecularTexture;
+                        // Without this, a Size or Tint removed from the file would keep the value
+                        // of the load before.
+                        LitSpriteComponent litDefaults = new LitSpriteComponent();
+                        lsc.Size = litDefaults.Size;
+                        lsc.Tint = litDefaults.Tint;
                         // GiveBack finds a sprite's pool by its Name, so it is set to the same key
                         // the dictionary uses.
                         lsc.Name = spriteName; 
@@ -162,6 +176,10 @@
                         // Plain sprites get only the default color texture, as no normal or
                         // specular map is read for them.
                         sc.Texture = m_DefaultColorTexture;
+                        // Size and tint start from the class defaults, as in the lit branch.
+                        SpriteComponent plainDefaults = new SpriteComponent();
+                        sc.Size = plainDefaults.Size;
+                        sc.Tint = plainDefaults.Tint;
                         ParsingUtilities.GetXmlVector2Value(spriteNode, "Size", ref sc.Size);
                         ParsingUtilities.GetXmlVector4Value(spriteNode, "Tint", ref sc.Tint);
                         ParsingUtilities.GetXmlAssetPathAndLoadAsset(spriteNode, "ColorTexture", cm, ref sc.Texture);
@@ -219,12 +237,17 @@
             // The prototype supplies the values copied onto a recycled sprite.
             var sprite = (LitSpriteComponent)Sprites[name];
             var queue = GetLitPool(name);
-            // Recycled sprites are popped last in, first out. Only the properties listed below are
-            // reset from the prototype, so anything else changed while the sprite was in use, such
-            // as CurrentAnimation, carries over.
-            if (queue.Count > 0)
+            // Recycled sprites are popped last in, first out. One whose animations differ from the
+            // prototype's is outdated, typically because the definitions were loaded again since
+            // it was cloned. It is dropped and the next one is tried.
+            while (queue.Count > 0)
             {
                 var recycled = queue.Pop();
+                if (!HasSameAnimations(recycled, sprite))
+                    continue;
+                // The animation of the last user is cleared before the properties listed below are
+                // reset from the prototype. Anything not listed carries over.
+                recycled.CurrentAnimation = null;
                 recycled.Alpha = sprite.Alpha;
                 recycled.DrawSillhouetteOnly = sprite.DrawSillhouetteOnly;
                 recycled.FlipHorizontally = sprite.FlipHorizontally;
@@ -234,11 +257,15 @@
                 recycled.SourceRectangle = sprite.SourceRectangle;
                 recycled.Tint = sprite.Tint;
                 recycled.Visible = sprite.Visible;
+                // The textures may date from before the last load, or from the last user.
+                recycled.ColorTexture = sprite.ColorTexture;
+                recycled.NormalTexture = sprite.NormalTexture;
+                recycled.SpecularTexture = sprite.SpecularTexture;
                 //Everything else stays the same
                 return recycled;
             }
-            else
-                return sprite.Clone();
+            // The pool was empty or held only outdated sprites.
+            return sprite.Clone();
         }
 
         /// <summary>
@@ -260,6 +287,53 @@
                 queue.Push(lsc);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Checks whether a recycled sprite still has the animations of its definition
+        /// </summary>
+        /// <param name="recycled">Sprite taken from a pool</param>
+        /// <param name="prototype">Sprite holding the current definition</param>
+        /// <returns>True if both have equal animations under the same names</returns>
+        private bool HasSameAnimations(LitSpriteComponent recycled, LitSpriteComponent prototype)
+        {
+            if (recycled.Animations.Count != prototype.Animations.Count)
+                return false;
+            foreach (SpriteAnimation expected in prototype.Animations.Values)
+            {
+                // With equal counts, a renamed animation shows up here as a missing name.
+                if (!recycled.Animations.ContainsKey(expected.Name))
+                    return false;
+                if (!IsSameAnimation(recycled.Animations[expected.Name], expected))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares everything a definition can set on an animation, the owner is left out
+        /// </summary>
+        /// <param name="first">First animation</param>
+        /// <param name="second">Second animation</param>
+        /// <returns>True if both play the same frames from the same sheets</returns>
+        private bool IsSameAnimation(SpriteAnimation first, SpriteAnimation second)
+        {
+            if (first.ColorSheet != second.ColorSheet
+                || first.NormalSheet != second.NormalSheet
+                || first.SpecularSheet != second.SpecularSheet)
+                return false;
+            if (first.IsLooped != second.IsLooped || first.Duration != second.Duration)
+                return false;
+            if (first.Frames.Count != second.Frames.Count)
+                return false;
+            // Equal durations do not imply equal timing, so every frame is compared.
+            for (int i = 0; i < first.Frames.Count; i++)
+            {
+                if (first.Frames[i].SheetFrameIndex != second.Frames[i].SheetFrameIndex
+                    || first.Frames[i].TimeOffset != second.Frames[i].TimeOffset)
+                    return false;
+            }
+            return true;
         }
 
         public Stack<LitSpriteComponent> GetLitPool(string spriteName)
